Move notices go out to every client even when they describe no real move: the object being moved can be null, or it can be the very object it is moved to. Clients should not receive either kind, because they cannot act on them sensibly. Every other move must be announced exactly as today, including one whose target is null.

NotifyMoveObject takes a source, a target and the source's ObjectType, puts all three into a bag with ID Cloud_0x0000F009 and hands it to SendMessageToClients with no condition at all. The header comment says as much: most methods send nothing when their key argument is null or empty, but the move notice is one of two that always send. For a move the key argument is clearly the source, since without it there is nothing to relocate. The other input that makes no sense is a source that is also the target, which asks a client to move a node onto itself.

Two inputs show the problem. With a null source and some object B as target, the present lines send a bag holding null, B and the type. With object A passed as both source and target, they send A, A and the type. After the change neither call builds a bag or reaches SendMessageToClients. An ordinary move from A to B still sends A, B and the type in that order, with IsNotifyMsg set to true before the send.

I wrap the body in a condition, as the header's description of the other methods suggests, and do not throw. This method only announces something, so an exception could break a caller that has probably finished its own work already, whereas staying silent matches what the header describes for a missing key argument. The check belongs here and not in each client, because a single condition at the sender keeps the useless message away from all of them.

The target needs more care. I do not reject a null target, because it may well be how a caller expresses a move to the top level, and today such a call goes through. It keeps going through with null as the second item. For the self-move I compare with object.ReferenceEquals, so the result does not depend on how BaseObject defines equality. The price is that two separate instances standing for the same node still produce a notice; whether callers ever pass such a pair has to be checked, and I prefer sending one notice too many to suppressing a genuine move. When both arguments are null, the source check alone already stops the call.

The positions of the items are part of the message format, so the bag's ID, contents and order stay as they are. The header comment does have to change, because it would otherwise still claim that the move notice is unconditional; the statement about the capture notice remains. A test should pin down four cases: a null source sends nothing, the same instance on both sides sends nothing, a null target sends the source, null and the type, and two different objects send all three items in order. Since the send goes through the YKTServiceManager singleton, such a test probably needs some way to observe what reaches it.

@@ -3,9 +3,9 @@
  * events, and hands each one to the YKTServiceManager singleton for sending to clients. Every
  * method creates a new bag with its own fixed message ID, marks it with IsNotifyMsg and appends
  * its arguments to MessageData in a fixed order, so the position of each item is part of the
- * message format. Most methods send nothing when their key argument is null or empty, but the
- * capture and move notices send unconditionally. Only the swipe-card notice passes a login-type
- * filter.
+ * message format. Most methods send nothing when their key argument is null or empty, and the
+ * move notice also sends nothing when its source and target are the same object. The capture
+ * notice sends unconditionally. Only the swipe-card notice passes a login-type filter.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Cloud.Protocol;
@@ -197,15 +197,21 @@
         /// <param name="sourceType"></param>
         public void NotifyMoveObject(BaseObject sourceObject, BaseObject targetObject, ObjectType sourceType)
         {
-            // The bag carries three positional items: source, target, then the source's
-            // ObjectType. None of them is checked for null.
-            CloudMessageBag messageBag = new CloudMessageBag(CloudMessageID.Cloud_0x0000F009);
-            messageBag.MessageData.Add(sourceObject);
-            messageBag.MessageData.Add(targetObject);
-            messageBag.MessageData.Add(sourceType);
-            messageBag.IsNotifyMsg = true;
-
-            YKTServiceManager.Single.SendMessageToClients(messageBag);
+            // Without a source there is nothing to move, and an object cannot be moved onto
+            // itself, so neither case is announced. targetObject may still be null and is then
+            // sent as it is.
+            if (sourceObject != null && !object.ReferenceEquals(sourceObject, targetObject))
+            {
+                // The bag carries three positional items: source, target, then the source's
+                // ObjectType.
+                CloudMessageBag messageBag = new CloudMessageBag(CloudMessageID.Cloud_0x0000F009);
+                messageBag.MessageData.Add(sourceObject);
+                messageBag.MessageData.Add(targetObject);
+                messageBag.MessageData.Add(sourceType);
+                messageBag.IsNotifyMsg = true;
+
+                YKTServiceManager.Single.SendMessageToClients(messageBag);
+            }
         }
     }
 }
